The module write manager decides whether a device is a water or heat module purely from the id in the data set being written. If that id is missing or invalid, the device counts as neither, and a water module silently gets no meter reading or identification number queued. A caller that already knows the kind has no way to say so. Let callers optionally state which kind to assume when there is no valid id. A valid id must always win, and callers that state nothing must get exactly today's behaviour.

The manager answers two questions about the device, IsModuleWater and IsModuleHeat, and both answers come from DevAlbatrosId. Each property starts with retVal at false and only asks the id for its kind once the id exists and IsValid holds. There is no other branch, so an id that is not valid leaves both answers at false. The device is then neither water nor heat, although physically it is very likely one of them.

That matters because SetupItemsToWrite hangs on the water answer. When it is true, ModuleWaterMeterReading and IdentificationNumber are appended to the tail, in that order. When it is false, nothing extra goes in. So a write for a water module whose data set carries no usable id goes ahead without its reading or its number, and nothing in this method signals that. The comment there even states the rule: invalid ids queue nothing extra.

An unusable id is easy to arrive at. The comment in DevAlbatrosId says that a WriteData which is not a module data set, or which has no specific id, yields a fresh default AlbatrosIdModule. Such a default object is probably not valid, which I should confirm in that class, and then both kind properties drop to false. The code that builds the manager may well know better, since the installation and parameter data transformers each create their own WriteManagerModule, yet they have nowhere to put that knowledge.

What I want is a stated assumption, used only where the id has nothing to say. I model it as a small enum, EFallbackKind, with None, Water and Heat, and a settable property, FallbackModuleKind. None comes first and is therefore the zero value, so a manager nobody has configured starts there without any assignment in the constructor. I nest the enum in the class because it has no meaning apart from this manager, and nesting avoids a clash with some other type in the namespace.

Two booleans, one per kind, would also carry the information, but they permit a state in which a device is assumed to be water and heat at once. A single boolean for water would cover the queued items but leave IsModuleHeat with no counterpart, and that property is public, so other code may depend on it. One enum value keeps the two answers mutually exclusive whenever the fallback is what decides.

I also consider having DevAlbatrosId return an id that already has the assumed kind. I reject that, because it would mean inventing id data that nobody supplied, and whoever reads the id for another purpose would take it for real. The fallback therefore affects only the two kind properties, and DevAlbatrosId gains a comment saying that it does not reflect the fallback. Someone who needs to know whether a real id is present can still ask the id itself.

For passing the value in, a property suits better than a third constructor parameter. Both transformers call the constructor with two arguments, and those calls have to go on compiling and doing what they do now. A property leaves the signature alone and can be set in an object initializer. It does have to be set before the items are set up, because SetupItemsToWrite reads the kind at the moment it is called, so I put that in the documentation of the property.

The rule of precedence lives in the shape of the branch. The existing condition stays, and the fallback sits in its else. A valid id is asked and its answer is final, even when that answer is no. If I combined the fallback with the result through a logical or, a valid heat id together with a Water fallback would come out as both kinds, and the manager would queue a water reading for a heat module. Using else rules that out.

Take a data set without a usable id, so that IsValid is false. Under the present lines IsModuleWater gives false and SetupItemsToWrite adds nothing. Under the new lines with FallbackModuleKind at None, the comparison with Water is false and again nothing is added. With Water, IsModuleWater gives true and the two items go to the tail, the reading first. With Heat, IsModuleHeat gives true, IsModuleWater stays false, and no extra item is queued.

Now take a valid id that describes a heat module while the caller has set Water. The condition holds, so the fallback is never looked at; IsModuleWater returns whatever the id says, which should be false, and nothing extra is queued. The same goes for a valid id that is neither water nor heat: both answers stay at false whatever the caller assumed. A wrong assumption can therefore only do harm where there is no valid id, and that is a risk the caller accepts by setting the property.

The item calls in SetupItemsToWrite need no alteration, since they already follow IsModuleWater. The comment beside them does, because it would become false for an invalid id with a Water fallback. The description at the top of the file has the same trouble: it says the kind is worked out from the data set alone. I bring both into line, and note on the constructor that a new manager assumes no kind, so the default can be read where the object is made.

Tests should pin down the table of id state against fallback. With an invalid id, None gives false for both properties, Water gives true only for IsModuleWater, and Heat gives true only for IsModuleHeat. With a valid water id and a Heat fallback, and with a valid heat id and a Water fallback, the id must decide. For the queue, an invalid id with Water should yield the meter reading followed by the identification number, and the same id on a manager left unconfigured should yield neither.

@@ -3,7 +3,9 @@
  * written and uses it to decide which extra items to queue. InitializeWrite hands the convertor to
  * the injected IWriteInitModule, which may replace it, and stores the result both in DataConvertor
  * and in the caller's reference. SetupItemsToWrite queues the meter reading and identification
- * number only for water modules.
+ * number only for water modules. When the data set carries no valid id, the kind is taken from
+ * FallbackModuleKind, which a caller may set if it knows the device; by default no kind is
+ * assumed. A valid id always takes precedence over the fallback.
  */
 using Taldetec.Api;
 
@@ -22,6 +24,28 @@
         /// Injected collaborator that does the actual write initialisation for module convertors.
         /// </summary>
         private readonly IWriteInitModule _writeInitModule;
+
+        /// <summary>
+        /// Module kind to assume when the data set being written has no valid id.
+        /// </summary>
+        public enum EFallbackKind
+        {
+            /// <summary>
+            /// Assume nothing: without a valid id the device is neither water nor heat.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Treat a device without a valid id as a water module.
+            /// </summary>
+            Water,
+
+            /// <summary>
+            /// Treat a device without a valid id as a heat module.
+            /// </summary>
+            Heat
+        }
+
         public AlbatrosIdModule DevAlbatrosId
         {
             get
@@ -29,6 +53,8 @@
                 AlbatrosIdModule retVal = null;
                 // If WriteData is not a module data set or has no specific id, a fresh default
                 // AlbatrosIdModule is returned, so this property never yields null.
+                // FallbackModuleKind is not reflected in the returned id; only IsModuleWater and
+                // IsModuleHeat take it into account.
                 var deviceDataItemsModule = WriteData as module.Data.DeviceDataItemsModule;
                 if (deviceDataItemsModule != null)
                 {
@@ -45,10 +71,15 @@
             {
                 bool retVal = false;
                 // Each use of DevAlbatrosId repeats the cast and may build a new object; the
-                // IsValid test decides before the kind is queried.
+                // IsValid test decides whether the id is queried or the fallback kind applies.
+                // The answer of a valid id is final, whatever the fallback says.
                 if (DevAlbatrosId != null && DevAlbatrosId.IsValid)
                 {
                     retVal = DevAlbatrosId.IsModuleWater();
+                }
+                else
+                {
+                    retVal = FallbackModuleKind == EFallbackKind.Water;
                 }
                 return retVal;
             }
@@ -63,10 +94,27 @@
                 {
                     retVal = DevAlbatrosId.IsModuleHeat();
                 }
+                else
+                {
+                    // Same rule as for water: the fallback counts only without a valid id.
+                    retVal = FallbackModuleKind == EFallbackKind.Heat;
+                }
                 return retVal;
             }
         }
 
+        /// <summary>
+        /// Kind that IsModuleWater and IsModuleHeat report when the data set being written has no
+        /// valid id. A valid id always takes precedence.
+        /// </summary>
+        /// <remarks>
+        /// Set it before SetupItemsToWrite is called, because the kind is evaluated there.
+        /// </remarks>
+        public EFallbackKind FallbackModuleKind { get; set; }
+
+        /// <summary>
+        /// Creates a manager that assumes no module kind; set FallbackModuleKind to change that.
+        /// </summary>
         public WriteManagerModule( IWriteMBus writeMBus_, IWriteInitModule writeInitModule_ )
             : base( writeMBus_, new AlbatrosIdModule() )
         {
@@ -96,8 +144,8 @@
             bool isModuleWater = IsModuleWater;
             if (isModuleWater)
             {
-                // Appended to the tail in this order, meter reading first; heat modules and
-                // invalid ids queue nothing extra.
+                // Appended to the tail in this order, meter reading first. Heat modules queue
+                // nothing extra, and neither do invalid ids unless the fallback kind is water.
                 AddTailItem(Api.Data.DataItems.EDataItem.ModuleWaterMeterReading);
                 AddTailItem(Api.Data.DataItems.EDataItem.IdentificationNumber);
             }
